A rafting run picks River or Mountains once, before the first block, and then draws every later block from that one set. The river is endless, so a long run looks the same throughout and half of the scenery never appears in it.

Designers should be able to switch on environment changes in the inspector and set the fewest and most blocks the river stays in one environment before moving to the other. First-time players should keep a single environment. The option should be off by default, so existing scenes play exactly as they do today.

The environment is a one-off decision at the moment. ChooseEnvironment ends its choice between RaftingEnvironment.River and RaftingEnvironment.Mountains by filtering _worldBlockPrefabs into _worldBlockPool, and the chosen value itself is a local variable that is gone when the method returns. Nothing later in the run can tell which environment it is in, let alone move to the other one.

That is why a long run feels uniform. SpawnNextTerrain asks GetTerrainToSpawn for a prefab and instantiates it, and, except for a first-timer's first block, the prefab comes out of the same filtered pool every time. With, say, four River blocks and four Mountains blocks in the list, a run that starts on River shows those four River blocks again and again and never one of the others.

The pool is the right lever. GetTerrainToSpawn already builds its candidates from _worldBlockPool, so swapping the pool's contents between two spawns changes the scenery without touching the way a block is picked or joined to the previous one. The alternative of dropping the filter and drawing from the whole list would be shorter, but it would shuffle the two environments block by block. I want stretches that read as a journey from one place to another.

So the manager has to remember three things: the current environment, how many blocks it has spawned in it, and how many this stretch should last. I put the bookkeeping into one method, EnterEnvironment, which sets the environment and the pool and resets the count. ChooseEnvironment uses it for the first environment and CheckForEnvironmentChange uses it for every later one, so the start of a run and a change in the middle cannot drift apart.

The check belongs at the top of SpawnNextTerrain, immediately before GetTerrainToSpawn is called, and the count goes up where the new block is added to _spawnedBlocks. Checking in Update would be wasteful, because the answer can only matter when a block is about to be chosen. Counting blocks is also a better measure than time, since designers think in blocks and a change can only happen at a block boundary anyway.

Take a minimum and maximum of 3 with the option on, and a player whose run starts on River. Today blocks one, two, three, four and onwards are all River. With the new check, the count before the first three spawns is 0, 1 and 2, each below 3, so those blocks are River. Before the fourth spawn the count is 3, the pool becomes the Mountains blocks and the count returns to 0. Blocks four to six are Mountains, and the seventh is River again.

For the length I use the integer form of Random.Range, whose upper bound is exclusive, so the roll has to pass the maximum plus one. With the defaults of 3 and 6 the stretch is 3, 4, 5 or 6 blocks; without the extra one a designer who enters 6 would never see 6. The two sliders are independent, so someone can set the minimum to 5 and the maximum to 2. I treat the maximum as at least the minimum, which gives a fixed length of 5 there.

A small pool needs care. GetTerrainToSpawn leaves out the prefab it used last, so a pool holding a single block has no candidate left for the second spawn in a row, and indexing the empty list throws. If a change led into such a pool, a healthy run would break some blocks in. I therefore only move to an environment that has at least two different blocks. Distinct matters in that count, because the same prefab listed twice is still left out as a whole.

When the other environment does not qualify, the river simply stays where it is and the question comes up again at the next spawn. Filtering a short prefab list once per spawned block costs next to nothing, so I see no reason to cache the answer. An empty Mountains set is covered by the same condition: zero is below two, and the run continues on River.

I am not changing what happens when a run begins in an environment with only one block. That is an existing limit of how the pool is drawn from, and allowing a block to follow itself would be a separate decision about the look of the river. What I do want is for the comment beside that exclusion to say what it implies for small pools, because the new minimum depends on it and the two pieces of code sit apart.

First-time players are left out on purpose. The class already singles out people with under 30 s of total rafting time, which suggests their opening run is meant to be predictable. MayChangeEnvironment therefore requires both the option and a player who is not a first-timer, and both the roll and the check go through it, so the two conditions are never tested differently in two places.

Keeping today's behaviour is mostly a matter of defaults. The new inspector flag is false, so a scene that has never stored a value for it gets no changes. In that case CheckForEnvironmentChange returns at once and no stretch length is rolled, so the sequence of random draws is not disturbed either. The pool is filled by the same filter as now. RaftingActivityController calls Prepare with no arguments, and a play test fills _worldBlockPrefabs with a single block; neither needs to know about the option.

The joining of blocks should not care which environment they come from, since the new block is probably just moved so that its spline starts where the last one ends. Whether a River block meets a Mountains block without a visible seam is an art question that still has to be checked in the scene. That is one more reason for leaving the option off until a designer chooses it.

Tests should pin the boundary first: with both limits at 3 and two blocks per environment, the fourth spawned block is the first from the other set and the seventh returns to the starting one. Next to that I want a case with the option off, one with a first-time player, one where the other environment holds a single block or the same block twice, and one with the maximum below the minimum. In the first three of those the pool must never change.

@@ -3,7 +3,9 @@
  * under 30 s of total rafting time as first-timers, picks the environment, spawns the first block
  * and puts the player on its spline. Each frame, once the newest block has created its items and
  * the player is a quarter of the way along its spline, the next block is joined on and older
- * blocks are destroyed.
+ * blocks are destroyed. If environment changes are switched on in the inspector, the river moves
+ * between River and Mountains after a random number of blocks. First-timers never get such a
+ * change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,20 @@
 	public class WorldBlockManager : ValvotixMonoBehaviour
 	{
 		[SerializeField] private List<WorldBlock> _worldBlockPrefabs = new List<WorldBlock>();
+
+		[Header("Environment changes")]
+		[Tooltip("Lets the river move between River and Mountains during a run. " +
+			"First-time players keep a single environment.")]
+		[SerializeField] private bool _changeEnvironmentDuringRun = false;
+
+		[Tooltip("Fewest blocks the river stays in one environment before it changes.")]
+		[Range(1, 50)]
+		[SerializeField] private int _minBlocksPerEnvironment = 3;
+
+		[Tooltip("Most blocks the river stays in one environment before it changes.")]
+		[Range(1, 50)]
+		[SerializeField] private int _maxBlocksPerEnvironment = 6;
+
 		[FindInScene] private PlayerMover _player;
 
 		private List<WorldBlock> _worldBlockPool = new List<WorldBlock>();
@@ -34,6 +50,12 @@
 		private bool _prepared;
 
 		private bool _isFirstTimePlayer;
+
+		// An environment needs this many different blocks before the river may change to it.
+		private const int MinPrefabsToChange = 2;
+		private RaftingEnvironment _environment;
+		private int _blocksInEnvironment;
+		private int _environmentLength;
 
 		private void Update()
 		{
@@ -80,7 +102,55 @@
 					? RaftingEnvironment.River
 					: RaftingEnvironment.Mountains);
 
-			_worldBlockPool = _worldBlockPrefabs.Where(t => t.Environment == env).ToList();
+			EnterEnvironment(env, GetPrefabsFor(env));
+		}
+
+		private List<WorldBlock> GetPrefabsFor(RaftingEnvironment env)
+		{
+			return _worldBlockPrefabs.Where(t => t.Environment == env).ToList();
+		}
+
+		private void EnterEnvironment(RaftingEnvironment env, List<WorldBlock> prefabs)
+		{
+			_environment = env;
+			_worldBlockPool = prefabs;
+			_blocksInEnvironment = 0;
+
+			// Runs without environment changes roll no length, so they draw no extra random numbers.
+			if (MayChangeEnvironment())
+				_environmentLength = RollEnvironmentLength();
+		}
+
+		private bool MayChangeEnvironment()
+		{
+			return _changeEnvironmentDuringRun && !_isFirstTimePlayer;
+		}
+
+		private int RollEnvironmentLength()
+		{
+			// A maximum set below the minimum counts as equal to it.
+			var fewest = Mathf.Max(1, _minBlocksPerEnvironment);
+			var most = Mathf.Max(fewest, _maxBlocksPerEnvironment);
+
+			// The upper bound of the integer Random.Range is exclusive.
+			return Random.Range(fewest, most + 1);
+		}
+
+		private void CheckForEnvironmentChange()
+		{
+			if (!MayChangeEnvironment()) return;
+			if (_blocksInEnvironment < _environmentLength) return;
+
+			var nextEnvironment = (_environment == RaftingEnvironment.River
+				? RaftingEnvironment.Mountains
+				: RaftingEnvironment.River);
+			var prefabs = GetPrefabsFor(nextEnvironment);
+
+			// Stays in the current environment when the other one has too few blocks to keep the
+			// river going. The same prefab listed twice counts once.
+			if (prefabs.Distinct().Count() < MinPrefabsToChange) return;
+
+			EnterEnvironment(nextEnvironment, prefabs);
 		}
 
 		private WorldBlock GetTerrainToSpawn()
@@ -90,13 +160,17 @@
 			if (_lastBlockReference == null && _isFirstTimePlayer)
 				return _worldBlockPrefabs[0];
 
-			// Excluding the last prefab prevents the same block from spawning twice in a row.
+			// Excluding the last prefab prevents the same block from spawning twice in a row. It
+			// also leaves a pool of one block empty on the second spawn, which is why
+			// CheckForEnvironmentChange never changes to such a pool.
 			var possiblePrefabs = _worldBlockPool.Where(w => w != _lastBlockReference).ToList();
 			return possiblePrefabs[Random.Range(0, possiblePrefabs.Count)];
 		}
 
 		private void SpawnNextTerrain()
 		{
+			CheckForEnvironmentChange();
+
 			_lastBlockReference = GetTerrainToSpawn();
 			var newBlock = Instantiate<WorldBlock>(_lastBlockReference, transform);
 
@@ -118,6 +192,7 @@
 			_lastSpawnedBlock = newBlock;
 
 			_spawnedBlocks.Add(newBlock);
+			_blocksInEnvironment++;
 			CheckForCleanup();
 		}
 
